Creating a `_SingleDataFieldLegendEncodingDefinition` without a field definition is meant to fail with an `AssertError` carrying `ErrorCode.UnexpectedNullValue`. The check is written in the constructor, but it never takes effect: a missing field surfaces as a bare `NullReferenceException` instead, which says nothing about what was wrong and bypasses any handling keyed on the error code.

Make a missing field definition produce the intended `AssertError`, before anything is read from the field or handed to the base class. Legends built with a real field definition must behave exactly as they do now, including their title, aggregate, sort and equality.

The constructor states its contract plainly: a null field definition is rejected with an `AssertError` carrying `UnexpectedNullValue`. The test for it sits at the top of the constructor body and looks fine on its own. The trouble is the line above it. The base initializer passes `fieldDefinition._label` as the legend title, and C# evaluates the initializer's arguments and runs the base constructor before the first statement of the body. With a null field, the member access on `_label` throws first, so control never arrives at the check.

That makes the check dead code. For it to fire, `fieldDefinition` has to be null in the body, but the body is only entered after `_label` has been read from that same reference successfully. The comment beside it is therefore wrong about what happens, and anyone relying on the error code gets a generic runtime exception instead.

Take a call where `fieldDefinition` is null and everything else is valid. Under the present lines `plotDefinition`, `legendType` and `legendVisualType` are evaluated, then `fieldDefinition._label` raises a `NullReferenceException`, and the `throw new AssertError(...)` is skipped. Under the new lines the first three arguments are evaluated the same way, then `requireFieldDefinition(fieldDefinition)` runs, finds null and throws the `AssertError` with `ErrorCode.UnexpectedNullValue` and an empty argument array. The base constructor is not entered in either case, so there is no half-initialised state to think about.

Now take a field whose `_label` is "Sales". Today the base receives "Sales" as the title. Afterwards the helper hands back the very same reference, `_label` is read from it once, and the base again receives "Sales". The other arguments keep their values and their order, and the three assignments in the body are unchanged. The only difference a caller can notice is the exception type for a null field.

The check has to move into the initializer itself, because no statement of this class can run earlier. An instance method is not allowed there, so I use a private static method that returns its argument when it is present and throws otherwise. It returns the field definition, not the label, which keeps it to one concern and leaves the reading of `_label` visible at the call. I could write a null-coalescing throw inline, but that buries an error construction in an already long argument list. With one argument per line and a named helper, the reason for the check's position is easier to see.

Softening the access to `fieldDefinition?._label` and leaving the check in the body is tempting but worse. It would let a null field travel on into `w.skm.a(fieldDefinition)` and then into the base constructor as a null title, and either could fail in its own way before the body gets a turn. The error should come at the first point where the missing value matters, and not after other code has already worked with it.

One application of the helper is enough. Arguments are evaluated left to right, and the title comes before `w.skm.a(fieldDefinition)`, so by the time that last call happens the field is known to be present. This does make the position of the check meaningful: if someone later puts another read of the field ahead of the title, the check must move with it. I record that in a comment at the initializer. The test in the body then has nothing left to do, so it goes, and its wording moves to the helper, where it is true.

The null guarantee matters beyond construction. `equalsWith` ends by calling `equalsWith` on `_fieldDefinition()` without a test, and point views and legend initializers elsewhere read `_dataField` straight off `_fieldDefinition()`. They are right to do so, since an instance without a field cannot exist, and that stays so. I note the guarantee on the field and in the header comment. The same error should reach subclasses that simply forward the field to this constructor; one that reads the field in its own initializer first would probably still fail early, which has to be checked separately.

A test should construct the definition with a null field and assert that an `AssertError` is thrown, and specifically not a `NullReferenceException`; that case fails on the present code. If the error exposes its code, the test should also pin `UnexpectedNullValue`. A second case should build one with a labelled field and confirm that the legend title equals the label and that `_fieldDefinition()`, `_aggregate()` and `_sortDefinition()` return what was passed in. A null sort definition belongs in that second case, because it is optional and must continue to be accepted.

@@ -1,6 +1,8 @@
 /*
  * Represents a legend definition driven by one data field, together with its aggregate and an
- * optional sort definition. The field's label is passed to the base as the legend title.
+ * optional sort definition. The field's label is passed to the base as the legend title, so a
+ * missing field is rejected with an AssertError before the label is read. The sort definition
+ * may be null.
  * equalsWith decides equality from the aggregate, the presence and equality of the sort, and the
  * field definitions only. Legend type and other state held by the base are not consulted.
  */
@@ -10,6 +12,7 @@
 
 public class _SingleDataFieldLegendEncodingDefinition : _LegendEncodingDefinition
 {
+    // Never null: the constructor rejects a missing field before the base is initialized.
     private readonly IDataFieldDefinition fieldDefinition;
 
     private readonly ISortDefinition sortDefinition;
@@ -17,14 +20,16 @@
     private readonly global::GrapeCity.DataVisualization.Options.Aggregate aggregate;
 
     public _SingleDataFieldLegendEncodingDefinition(IPlotDefinition plotDefinition, LegendType legendType, string legendVisualType, IDataFieldDefinition fieldDefinition, global::GrapeCity.DataVisualization.Options.Aggregate aggregate, ISortDefinition sortDefinition, ILegendDataModelBuilder legendDataModelBuilder)
-        : base(plotDefinition, legendType, legendVisualType, fieldDefinition._label, legendDataModelBuilder, w.skm.a(fieldDefinition))
+        // These arguments are evaluated left to right before the constructor body runs, so the
+        // field has to be checked in the first argument that reads it.
+        : base(
+            plotDefinition,
+            legendType,
+            legendVisualType,
+            requireFieldDefinition(fieldDefinition)._label,
+            legendDataModelBuilder,
+            w.skm.a(fieldDefinition))
     {
-        // A null field definition is rejected with an AssertError carrying UnexpectedNullValue.
-        if (fieldDefinition == null)
-        {
-            throw new AssertError(ErrorCode.UnexpectedNullValue, Array.Empty<object>());
-        }
-
         this.aggregate = aggregate;
         this.fieldDefinition = fieldDefinition;
         this.sortDefinition = sortDefinition;
@@ -85,4 +90,17 @@
         // The field comparison decides the result once aggregate and sort agree.
         return _fieldDefinition().equalsWith(other._fieldDefinition());
     }
+
+    // Returns the given field definition unchanged when it is present. It is static so that the
+    // constructor can apply it while the arguments for the base are still being evaluated.
+    private static IDataFieldDefinition requireFieldDefinition(IDataFieldDefinition fieldDefinition)
+    {
+        // A null field definition is rejected with an AssertError carrying UnexpectedNullValue.
+        if (fieldDefinition == null)
+        {
+            throw new AssertError(ErrorCode.UnexpectedNullValue, Array.Empty<object>());
+        }
+
+        return fieldDefinition;
+    }
 }
